The login gift tests cannot tell a check that kept the panel shut from a check that never ran. The frame helper gives up silently after its frame limit, and the "no panel" and "only one panel" assertions then pass regardless. The stays-shut test also leaves `lastLevelName` set to SelectLevel, which probably outlives the test and can keep the gift shut in later tests. Its second restart also does not reset `recvGiftWin`. These assertions should only pass because of the condition each test names, and no test should leave `lastLevelName` behind.

The login gift tests all rely on `UntilLoginGiftCheck`. It runs up to 3000 single frames and stops at the first frame whose captured output contains the login gift trace. If the trace never appears, the loop simply ends and returns nothing. The comment says the caller's assertion then decides. For a test that expects the panel to open, that is fine, because `Assert.NotNull` fails. For the tests that expect the panel to stay shut, it is not fine. `Assert.Null(Panel("DailySignPanel(Clone)"))` passes just as happily when the check never ran.

The same gap affects the second half of `TheLoginGiftOpensByItselfWhenSignInIsDue`. There the panel is opened by hand and `Assert.Single` checks that the later check adds no second `DailySignPanelCenter`. If the check never fires, there is still one component, and the test proves nothing about the check.

The fix that follows from the helper itself is to let it report what it saw. `done` already records whether the trace appeared, so returning it costs nothing. Every call site then wraps the call in `Assert.True`. I prefer this to teaching the helper to throw. The helper's doc describes it as running frames until the check has run, and a boolean keeps it a frame pump while letting each test state its expectation in the file's usual assertion style. I also considered raising the 3000 frame limit. That would not help, because the vacuous pass comes from not knowing whether the check ran at all, not from how long the loop waits.

Take an example. Suppose the check never logs within those frames. Today `TheLoginGiftStaysShutWhenSignedTodayOrBackFromLevelSelect` runs 3000 frames at each of its two helper calls, finds no `DailySignPanel(Clone)` under `FunctionPanelParent`, and passes. With the helper returning `done`, the same run yields false and `Assert.True` fails. The test then points at the missing check rather than claiming the sign time kept the panel shut. In the normal case the trace shows up, the loop stops early, the helper returns true, and the following `Assert.Null` carries the real meaning.

The stays-shut test has a second weakness. Its second half restarts SelectHero without setting `GameData.recvGiftWin = false` again. The opens test does reset it before each restart, which suggests the flag may not survive a game or a check. If it has become true by then, the panel stays shut because of the flag and not because the player came back from SelectLevel. I reset it before that restart so that `lastLevelName` is the only reason left for the panel to stay shut.

To make that claim positive as well as negative, I add a control at the end of the test. It performs the same restart with `recvGiftWin` false and an empty sign time, but puts `lastLevelName` back to the value the test started with. The check must run and the panel must open. If the control opens and the SelectLevel run stays shut, the difference can only come from the last level name.

The third problem is state that leaks between tests. The test writes `GlobalPlayerInfo.Instance.lastLevelName = "SelectLevel"` and never puts it back. `GlobalPlayerInfo` probably lives on across games: the lucky wheel test counts exactly one of them after going back and forth. So this value would probably still be SelectLevel when a later test restarts SelectHero. In particular, `TheLoginGiftOpensByItselfWhenSignInIsDue` would then see the player as coming back from level select and keep the panel shut. Dispose already exists to undo exactly this kind of leak for network reachability, `recvGiftWin` and the rank name.

I therefore capture `lastLevelName` at the end of the constructor, after SelectHero has started and run its frame, and restore it in Dispose. Capturing there, rather than guessing a default such as an empty string, keeps whatever the program itself sets on a fresh SelectHero start. Because every test restores what its own constructor saw, the value stays the same from test to test. The control in the stays-shut test uses the same field, so it describes a normal fresh start. The field is private and read-only. The header comment that lists what Dispose restores has to name it, and the helper's comment about the caller's assertion deciding has to change now that the helper reports.

Nothing here changes `Logged`, which another test class calls through `HeroSelectTests.Logged`. Its signature and behaviour stay as they are. The edge case worth watching is a check from an earlier game that is still pending, which the helper's doc mentions. Such a check may satisfy the first helper call in a test early. However, the assertions that follow each call still check the panel state the test sets up, and each later call waits for a fresh trace.

What the tests should pin down afterwards is this. Each shut expectation is backed by evidence that the check ran. The SelectLevel case is shut only because of the last level name, as the control proves. No login gift test leaves `lastLevelName` behind. `AFreshRunOpensTheLoginGiftOneSecondIn` runs in its own process and needs none of this.

@@ -3,9 +3,9 @@
  * heroes, menu entries that load other scenes, panels opened under FunctionPanelParent, endless
  * mode with its network and nickname checks, and the login gift that opens by itself. Each test
  * starts from cleared PlayerPrefs with no shop category and recvGiftWin set, then loads SelectHero
- * and runs one frame. Dispose restores network reachability, recvGiftWin and this device's
- * registered rank name, which would otherwise outlast a test. Logged captures console output so
- * tests can check sounds, messages and handler traces.
+ * and runs one frame. Dispose restores network reachability, recvGiftWin, the lastLevelName the
+ * test started with and this device's registered rank name, which would otherwise outlast a
+ * test. Logged captures console output so tests can check sounds, messages and handler traces.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,10 @@
 {
     PlayerStoreData Store { get { return PlayerStoreData.Instance; } }
 
+    // The last level name as a fresh SelectHero start leaves it. The login gift tests change it,
+    // and since GlobalPlayerInfo lives on across games it would otherwise keep the gift shut later.
+    readonly string lastLevelName;
+
     public HeroSelectTests()
     {
         PlayerPrefs.DeleteAll();
@@ -26,12 +30,14 @@
         GameData.recvGiftWin = true;
         Host.Start("SelectHero");
         Host.Frames(1);
+        lastLevelName = GlobalPlayerInfo.Instance.lastLevelName;
     }
 
     public void Dispose()
     {
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         GameData.recvGiftWin = true;
+        GlobalPlayerInfo.Instance.lastLevelName = lastLevelName;
         // Registers an empty name for this device, so a nickname stored by the name panel test is
         // not handed back to later endless mode tests.
         RankServer.RegisterName(SystemInfo.deviceUniqueIdentifier, string.Empty);
@@ -300,14 +306,16 @@
     }
 
     /// <summary>Runs frames until the login gift check has run: 1 s after the handler starts, or sooner when an earlier
-    /// game's check is still pending (the event tasks outlive a game).</summary>
-    static void UntilLoginGiftCheck()
+    /// game's check is still pending (the event tasks outlive a game). Returns whether the check was seen, so a test
+    /// that expects no panel can tell a check that kept it shut from one that never ran.</summary>
+    static bool UntilLoginGiftCheck()
     {
         bool done = false;
         // Runs at most 3000 single frames and stops at the first one whose output has the login
-        // gift trace. If the trace never appears, the loop just ends and the caller's assertion
-        // decides.
+        // gift trace. If the trace never appears, the loop ends and false is returned, which the
+        // caller asserts against.
         for (int i = 0; i < 3000 && !done; i++) done = Logged(() => Host.Frames(1)).Contains("弹出登录奖励对话框");
+        return done;
     }
 
     [Fact]
@@ -316,15 +324,15 @@
         // With recvGiftWin false the panel opens on its own once the check runs.
         GameData.recvGiftWin = false;
         Host.Start("SelectHero");
-        UntilLoginGiftCheck();
+        Assert.True(UntilLoginGiftCheck());
         Assert.NotNull(Panel("DailySignPanel(Clone)"));
 
         GameData.recvGiftWin = false;
         Host.Start("SelectHero");
-        // Here the panel was opened by hand first, and the later check adds no second
-        // DailySignPanelCenter.
+        // Here the panel was opened by hand first, and the later check, which must have run,
+        // adds no second DailySignPanelCenter.
         Host.Send("EventHandle", "GiftBagClick");
-        UntilLoginGiftCheck();
+        Assert.True(UntilLoginGiftCheck());
         Assert.Single(GameObject.Find("FunctionPanelParent").GetComponentsInChildren<DailySignPanelCenter>());
     }
 
@@ -349,15 +357,25 @@
         GameData.recvGiftWin = false;
         // A sign time taken from the internet clock counts as signed today, so the panel stays
         // shut. lastLevelName is set after the restart but before the check, and coming back from
-        // SelectLevel keeps the panel shut even with the sign time cleared.
+        // SelectLevel keeps the panel shut even with the sign time cleared. recvGiftWin is set
+        // false again before that restart, so only SelectLevel can keep the panel shut. Each
+        // check must be seen to run, so a shut panel is not just a check that never came.
         Store.lastSignTime = NetTime.NTPTimeClient.GetInternetTime().ToString();
-        UntilLoginGiftCheck();
+        Assert.True(UntilLoginGiftCheck());
         Assert.Null(Panel("DailySignPanel(Clone)"));
         Store.lastSignTime = string.Empty;
+        GameData.recvGiftWin = false;
         Host.Start("SelectHero");
         GlobalPlayerInfo.Instance.lastLevelName = "SelectLevel";
-        UntilLoginGiftCheck();
+        Assert.True(UntilLoginGiftCheck());
         Assert.Null(Panel("DailySignPanel(Clone)"));
+        // As a control, the same restart with the last level name the test began with opens the
+        // panel, so it was SelectLevel that kept it shut.
+        GameData.recvGiftWin = false;
+        Host.Start("SelectHero");
+        GlobalPlayerInfo.Instance.lastLevelName = lastLevelName;
+        Assert.True(UntilLoginGiftCheck());
+        Assert.NotNull(Panel("DailySignPanel(Clone)"));
     }
 
     [Fact]
